The map world buttons can end up looking wrong depending on startup order. If the map screen styles a button (for example as the current world, or turns on its highlight) before that button's own Start runs, Start then repaints it with the locked colour and switches the highlight off. The button keeps whatever clickability and distance block it was given, so it looks locked but still behaves as unlocked. Each button should remember the look it was last given and keep it no matter when Start runs. Until it is told otherwise it should be fully locked: not clickable, distance shown, and reporting no clicks.

Right now the button's look is set in two unrelated places. InitButton, called from Start, paints the background with the Locked colour from mapSettings, fills in the distance label and hides highLightPt. Three public setters, SetForCurrentWorld, SetForUnlockedWorld and SetForLockedWorld, each set the background colour, button.interactable and the distance block, and then clear the highlight. The map screen holds an array of these buttons and calls the setters on them. Nothing ties the two paths together. Whichever runs last wins, and only for the parts it touches.

Unity does not guarantee the order of Start calls across MonoBehaviours, so that is the weakness. Suppose the map screen's Start runs first and calls SetForCurrentWorld on the button whose WorldId is 2. That button gets the Current colour, becomes interactable and hides its distance block. Then the button's own Start runs, and InitButton paints the background with the Locked colour again. The end result is a button coloured as locked, with no distance block, that still accepts clicks. In the other order everything is fine, and that is exactly what makes the bug order dependent and easy to miss. Highlighting has the same problem: SetEnabledHighlight(true) called before Start is undone by the unconditional highLightPt.SetActive(false).

There is also a smaller gap in the initial look. Before anyone calls a setter, InitButton changes only the colour. The button stays interactable and the distance block stays at its scene default, so the "locked" look at Start is only skin deep.

My plan is to make the button remember what it was asked to be. It gets a private state field of type EMapLocationType, defaulting to Locked, and a highlighted flag. One private ApplyState method paints everything from those two fields. It sets the colour, interactable and distance block for the stored state, then sets highLightPt from the flag. A public SetState stores a new state, clears the highlight as the old setters did, and applies it. The three existing setters stay, with the same names and behaviour, but each becomes a one-line call to SetState, so the map screen keeps working unchanged. InitButton no longer hardcodes the Locked colour. After filling the distance label it simply calls ApplyState, so a state set earlier survives Start. I also expose the stored state through a read-only State property, so the map screen can ask a button what it currently shows instead of tracking that separately.

The other fix I considered was a boolean that marks whether a setter has already run and makes InitButton skip the styling in that case. That handles the colour, but it still leaves the highlight problem, and it keeps the three setters as near-copies. Those copies have already drifted: SetForLockedWorld sets distanceBlock active twice, once unconditionally and once inside the WorldId check. A single place that knows how each state looks is easier to keep right, and the stored value then does double duty as the answer to "what is this button now".

I need to keep each state's details exactly as the setters have them today. Current hides the distance block only when WorldId is above 0, and leaves world 0's block alone. Unlocked shows the block only when WorldId is above 0. Locked always shows the block, which makes the conditional second call redundant, so I fold it into one. Locked is the only non-interactable state. ApplyState switches on the stored value, with Current and Unlocked as explicit cases and the locked look as the default. Any other enum value, which no code passes today, therefore looks locked rather than half-styled.

There is one visible change in behaviour, and the task asks for it. A button that nobody has styled yet is now fully locked after Start. That means the Locked colour, button.interactable false, and the distance block shown, where before only the colour changed. For world 0 under the locked look the block is shown, just as SetForLockedWorld already does. The distance label logic is untouched: world 0 shows nothing, and world N shows the UnlockDistance of config entry N-1.

ButtonClicked is the last piece. While the button is non-interactable the UI cannot fire it. But with the state stored, the click report should rest on the same truth rather than only on the Button component, which a scene could wire differently or toggle elsewhere. So ButtonClicked now returns early unless the state is Current or Unlocked. In every case the UI could reach before, except a button nobody has styled, the map screen still gets ClickedToWorld(WorldId).

Highlighting follows the old rules. SetEnabledHighlight stores the flag and applies it at once. Changing state clears it, just as every old setter ended with SetEnabledHighlight(false). Start reapplies whatever flag is stored, so a highlight switched on before Start is no longer lost.

Take two examples. First, world 2 is styled Current before its Start runs. Today it ends up with the Locked colour, interactable and no block. With the change, Start reapplies Current, so it keeps the Current colour, stays interactable and keeps its block hidden. Second, world 3 is never styled and SetEnabledHighlight(true) is called before Start. Today it ends up with the Locked colour, still interactable and no highlight. With the change it shows the Locked colour, is not interactable, shows its distance block and keeps its highlight. In the normal order, where Start comes first and the setter later, both versions end the same way, except that world 0's distance block is now always shown.

A play-mode test should create a button, call SetForCurrentWorld before Start and check the colour, interactable and distance block after Start. It should do the same for each of the three states and for WorldId 0 against a positive WorldId. It should also check that a highlight set before Start survives, that any state change clears it, and that ButtonClicked on a locked button does not reach the map screen. The file's header comment about Start applying the locked look first has to be rewritten, since Start now applies the remembered look.

@@ -1,7 +1,9 @@
 /*
  * Styles one world button on the map as current, unlocked or locked, using colours from
  * MapSettings. It shows the distance needed to unlock the world and reports clicks to the map
- * screen with its WorldId. Start applies the locked look first.
+ * screen with its WorldId. The button remembers the look and highlight it was last given, so the
+ * map screen may style it before or after Start; Start applies that remembered look, which is
+ * locked until the button is told otherwise.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -18,6 +20,16 @@
     [SerializeField] private MapSettings mapSettings;
 
     public  int WorldId = 0;
+
+    // The look last requested for this button and whether its highlight should show. Both are
+    // kept so that Start applies them instead of overwriting what the map screen already set.
+    private EMapLocationType state = EMapLocationType.Locked;
+    private bool highlighted = false;
+
+    public EMapLocationType State
+    {
+        get { return state; }
+    }
 
     void Start ()
     {
@@ -38,8 +50,6 @@
     {
         var list = ConfigData.Current.WorldsConfig.WorldConfigList;
 
-        bg.color = mapSettings.GetMapSettings(EMapLocationType.Locked).locationBackgroundColor;
-
         // World 0 shows no distance; any other world shows the UnlockDistance of the config entry
         // at WorldId - 1, so world 3 reads entry 2.
         if ( WorldId > 0)
@@ -52,58 +62,82 @@
             }
         }
 
-        highLightPt.SetActive(false);
+        ApplyState();
     }
 
     public void SetEnabledHighlight(bool flag)
     {
+        highlighted = flag;
         highLightPt.SetActive(flag);
+    }
+
+    // Remembers the new look, clears the highlight and applies both straight away.
+    public void SetState(EMapLocationType newState)
+    {
+        state = newState;
+        highlighted = false;
+        ApplyState();
     }
 
     public void SetForCurrentWorld()
     {
-        bg.color = mapSettings.GetMapSettings(EMapLocationType.Current).locationBackgroundColor;
-        button.interactable = true;
-
-        // The current world hides its distance block, except world 0, whose block is left as it
-        // is.
-        if (WorldId>0)
-        {
-            distanceBlock.SetActive(false);
-        }
-        
-        SetEnabledHighlight(false);
+        SetState(EMapLocationType.Current);
     }
 
     public void SetForUnlockedWorld()
     {
-        bg.color = mapSettings.GetMapSettings(EMapLocationType.Unlocked).locationBackgroundColor;
-        button.interactable = true;
-
-        if (WorldId>0)
-        {
-            distanceBlock.SetActive(true);
-        }
-
-        SetEnabledHighlight(false);
+        SetState(EMapLocationType.Unlocked);
     }
 
     public void SetForLockedWorld()
     {
-        bg.color = mapSettings.GetMapSettings(EMapLocationType.Locked).locationBackgroundColor;
-        button.interactable = false;
-        distanceBlock.SetActive(true);
+        SetState(EMapLocationType.Locked);
+    }
 
-        if (WorldId>0)
+    void ApplyState()
+    {
+        switch (state)
         {
-            distanceBlock.SetActive(true);
+            case EMapLocationType.Current:
+                bg.color = mapSettings.GetMapSettings(EMapLocationType.Current).locationBackgroundColor;
+                button.interactable = true;
+
+                // The current world hides its distance block, except world 0, whose block is left
+                // as it is.
+                if (WorldId>0)
+                {
+                    distanceBlock.SetActive(false);
+                }
+                break;
+
+            case EMapLocationType.Unlocked:
+                bg.color = mapSettings.GetMapSettings(EMapLocationType.Unlocked).locationBackgroundColor;
+                button.interactable = true;
+
+                if (WorldId>0)
+                {
+                    distanceBlock.SetActive(true);
+                }
+                break;
+
+            default:
+                bg.color = mapSettings.GetMapSettings(EMapLocationType.Locked).locationBackgroundColor;
+                button.interactable = false;
+                distanceBlock.SetActive(true);
+                break;
         }
-     
-        SetEnabledHighlight(false);
+
+        highLightPt.SetActive(highlighted);
     }
 
     public void ButtonClicked()
     {
+        // Only worlds the player can reach report clicks, matching the button's interactable state.
+        if (state != EMapLocationType.Current && state != EMapLocationType.Unlocked)
+        {
+            return;
+        }
+
         mapScreen.ClickedToWorld(WorldId);
     }
 }
